A Linux DC connection announces when its state changes and when its error text changes, but it says nothing when the information source serving it switches. A status update that brings a new source with the same state and error alters the record silently, so a view showing the source stays stale until something else happens. We want subscribers told whenever the source's id or name really changes, with both the old and the new source available to them, and the record should also say when the last switch took place. Existing state and error notifications must behave exactly as now.

SetStatus takes up to four pieces of information: a state, an error, a source name and a source id. The state and the error are each compared with what the record holds, and a difference raises StateChanged or ConnectionErrorChanged. The source id and name are simply written over the old values when supplied. Nothing compares them, and nobody is told.

That matters most when only the source moves. Say the record holds id A and name "alpha", no error, and some state, and SetStatus is called with that same state, a null error, name "beta" and id B. Under the present lines both source values are replaced, the state test is false, the error test finds null equal to null and the method returns. The record now belongs to another source, and no subscriber has heard about it. With the new lines the same call ends by raising CurrentInfoSourceChanged, carrying A and "alpha" as the previous source and B and "beta" as the current one.

The cheap alternative is to raise StateChanged for a source switch as well. I reject it because that event currently means that State took a new value, and LastTimeStateChnged is set in the same block. The computers tree already hooks StateChanged and ConnectionErrorChanged on this type, so extra firings would make existing handlers run for something they did not ask about. A separate event leaves both existing contracts alone, and only those who care about sources need to subscribe.

I want the event to carry data rather than EventArgs.Empty. For the state and the error, a handler can read the current value from the record and usually needs no more. For a source switch the useful fact is the move itself, and the previous id and name are gone by the time a handler runs. So I add a small arguments class, LinuxDCInfoSourceChangedEventArgs, with the previous and current id and name. Its properties have private setters, so one handler cannot alter what the next one sees.

What counts as a change needs care, because both source parameters are optional. A missing id or a null name means "leave it as it is", and that rule stays. I therefore remember the two values before the assignments and compare them with what the record holds afterwards, instead of comparing the parameters. A call that omits both can never look like a change, and neither can a repeat of the same source: id A and "alpha" passed again to a record already holding them gives no event, now or later. A new name under the same id does count, since a display that shows the name would be wrong without it.

The first source a record ever receives also counts as a switch, from an empty id and a null name. I think that is right, because a listener that attached early wants to learn that a source has appeared. The comment on the arguments class says how an unset source looks, so a handler can tell that case apart. Passing Guid.Empty explicitly after a real id is reported in the same way, as a move to no id.

The order of notifications is a real choice. Raising the event next to the source assignments would be the shortest form, but a handler would then see the new source together with the old state and the old error text. I raise it last, when the call has applied everything. StateChanged keeps its present place ahead of the error update, so existing handlers observe the same values at the same moments.

Raising it last means the tail of the method has to change shape. Today it leaves early when the error is unchanged, and again when nobody listens for error changes. Either exit would skip the new event, and the first one is exactly the case that motivates this work. I turn both exits into nested conditions. The error is still replaced only when it differs, and ConnectionErrorChanged is still raised only when it was replaced and has a subscriber.

I build the arguments object straight after the assignments, before any handler runs. If a StateChanged handler calls SetStatus again with yet another source, the outer call still reports the move it made itself, not whatever the nested call left behind. The nested notification would arrive first in that situation, which I accept, since each one is correct about its own step. A handler that throws from one of the earlier events would keep the source event from being raised. These calls already have no protection against that, and I do not add any here.

The record also gets LastTimeInfoSourceChanged, modelled on LastTimeStateChnged: a public getter, a private setter and DateTime.Now as the clock. It is set as soon as the difference is known, so StateChanged handlers in the same call already read the new time. Before any source arrives it is DateTime.MinValue, and its comment says so. Repeating the same source must not move it, otherwise it would only measure how often updates come in.

For compatibility, the signature of SetStatus and its optional parameters remain as they are, so present calls compile and store the same values. The event sits on the concrete class only. Putting it on IExtensionConnectionRecord would oblige every other implementer to supply it, which is too much for this need. A view that subscribes should also unsubscribe when it lets go of the record, as the tree does for the other two. Whether SetStatus can run off the UI thread still has to be checked by whoever writes such a handler.

A test should cover a source-only switch with one event and correct old and new values, a rename under the same id, a repeated source with no event and an unmoved timestamp, and a call that omits both source arguments. It should also change state, error and source together and expect StateChanged, ConnectionErrorChanged and CurrentInfoSourceChanged in that order, with the last handler reading the new error. A final case with no error subscriber proves that the source event still gets through.

@@ -25,6 +25,7 @@
         private int m_connectionAttempts;
         private Guid m_currentInformationSourceId;
         private DateTime lastTimeStateChnged;
+        private DateTime lastTimeInfoSourceChanged;
         private DateTime lastUpdateTimestamp;
 
         public paLinuxDCConnection(FolderRecordCreationParams p)
@@ -95,6 +96,12 @@
 
         public event EventHandler StateChanged;
 
+        /// <summary>
+        /// Raised by SetStatus after the other two events, and only when the id or the name of the
+        /// active information source differs from before.
+        /// </summary>
+        public event EventHandler<LinuxDCInfoSourceChangedEventArgs> CurrentInfoSourceChanged;
+
         public DateTime LastTimeStateChnged
         {
             get
@@ -104,6 +111,21 @@
             private set
             {
                 this.lastTimeStateChnged = value;
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue until SetStatus supplies the first information source.
+        /// </summary>
+        public DateTime LastTimeInfoSourceChanged
+        {
+            get
+            {
+                return this.lastTimeInfoSourceChanged;
+            }
+            private set
+            {
+                this.lastTimeInfoSourceChanged = value;
             }
         }
 
@@ -206,7 +228,8 @@
     /// <summary>
     /// Same flow as paLinuxComputerRecord.SetStatus, except that a state change here touches no
     /// error text, client state or connection type. A differing error, null included, still
-    /// replaces ConnectionError and raises ConnectionErrorChanged.
+    /// replaces ConnectionError and raises ConnectionErrorChanged. In addition, a changed
+    /// information source id or name is announced here last, through CurrentInfoSourceChanged.
     /// </summary>
     public void SetStatus(
       ExtensionConnectionState state,
@@ -214,10 +237,19 @@
       string informationSourceName = null,
       Guid? informationSource = null)
     {
+      Guid previousSourceId = this.m_currentInformationSourceId;
+      string previousSourceName = this.CurrentInfoSourceName;
       if (informationSource.HasValue)
         this.m_currentInformationSourceId = informationSource.Value;
       if (informationSourceName != null)
         this.CurrentInfoSourceName = informationSourceName;
+      LinuxDCInfoSourceChangedEventArgs sourceChange = null;
+      if (this.m_currentInformationSourceId != previousSourceId || this.CurrentInfoSourceName != previousSourceName)
+      {
+        this.LastTimeInfoSourceChanged = DateTime.Now;
+        sourceChange = new LinuxDCInfoSourceChangedEventArgs(
+          previousSourceId, previousSourceName, this.m_currentInformationSourceId, this.CurrentInfoSourceName);
+      }
       if (this.State != state)
       {
         this.LastTimeStateChnged = DateTime.Now;
@@ -225,12 +257,14 @@
         if (this.StateChanged != null)
           this.StateChanged((object) this, EventArgs.Empty);
       }
-      if (this.ConnectionError == error)
-        return;
-      this.ConnectionError = error;
-      if (this.ConnectionErrorChanged == null)
-        return;
-      this.ConnectionErrorChanged((object) this, EventArgs.Empty);
+      if (this.ConnectionError != error)
+      {
+        this.ConnectionError = error;
+        if (this.ConnectionErrorChanged != null)
+          this.ConnectionErrorChanged((object) this, EventArgs.Empty);
+      }
+      if (sourceChange != null && this.CurrentInfoSourceChanged != null)
+        this.CurrentInfoSourceChanged((object) this, sourceChange);
     }
 
         public void SetvSanStatus(
@@ -249,4 +283,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Holds the information source a Linux DC has left and the one it uses now. An id is
+    /// Guid.Empty and a name is null where none was set.
+    /// </summary>
+    public class LinuxDCInfoSourceChangedEventArgs : EventArgs
+    {
+        public LinuxDCInfoSourceChangedEventArgs(
+          Guid previousId,
+          string previousName,
+          Guid currentId,
+          string currentName)
+        {
+            this.PreviousId = previousId;
+            this.PreviousName = previousName;
+            this.CurrentId = currentId;
+            this.CurrentName = currentName;
+        }
+
+        public Guid PreviousId { get; private set; }
+
+        public string PreviousName { get; private set; }
+
+        public Guid CurrentId { get; private set; }
+
+        public string CurrentName { get; private set; }
+    }
 }
